The cascade and tile actions do not do what their names say. Cascading only floats every open view, without placing the windows, and tiling only docks every view as a document, so nothing ends up side by side. Cascade should give each view its own window in a stepped stack over the dock panel. Tile should lay the views out in a grid over the document area. Getting everything back into one tab group should remain possible, as a public TabViews() on the view manager. The last used view should end in front, and ViewActivated subscribers should hear only about that view while the views are rearranged.

CascadeViews walks the open views and calls Show with DockState.Float on each. Nothing in that loop says where a window goes or how large it is, so placement is whatever the docking library defaults to or remembers. The comment inside even concedes that floating everything is the cascade behaviour. Tile is the same loop with DockState.Document. Views that are already documents are in that state before the call, so for the usual case of several tabs the user asks for tiles and sees tabs.

Both loops also activate views as a side effect. As I understand the library, Show on a docked content activates it, so the view in front afterwards is the one opened last, not the one the user is working in. Each activation can also reach ViewActivated through the handlers in this class. The main form subscribes to that event, so one menu click can make it follow every view in turn.

I want a single frame around any rearrangement: decide which view belongs in front, set a flag, suspend the dock panel layout, move the views, resume, activate the front view, and then notify once. Cascade, tile and tabs then differ only in how they move views. Leaving each action to handle activation itself would repeat the same delicate sequence three times.

Choosing the front view needs some memory. Asking GetActiveView at the start is tempting, but it gives null whenever the active content is something other than a ModelView, such as a tool window. Instead each open view carries a number that grows with every activation. Sorting by it gives the stack order for the cascade, with the most recently used view placed last and therefore on top, and the last entry is the front view for all three layouts.

That number has to be kept current everywhere a view comes forward. The two event handlers go through one notifying method that records and then raises ViewActivated. Opening a view records it as well, and so does ActivateView for a model that already has a view. The last two matter under Mono: the constructor comments say ActiveContentChanged never fires there, and a floating view is not the active document, so no event would record it. If two views ever have equal numbers, the stable sort falls back to opening order.

For the cascade I use the library's FloatAt with explicit bounds, not Show with DockState.Float. Show brings a view back to the floating pane it remembers, and if the user has merged two views into one floating window they would stay merged. FloatAt gives each view a window of its own at the given rectangle, which is exactly what a cascade needs.

The bounds come from the dock panel's client area in screen coordinates, cut to the working area of its screen, so a main window hanging over the edge does not push title bars out of reach. A window takes two thirds of that area, but no less than 320 by 240. For an area at (100, 50) of 1200 by 900, every window is 800 by 600; the first sits at (100, 50), the second at (128, 78). The slack is 400 by 300, which leaves room for eleven positions, so the twelfth window starts again at (100, 50). Under the present loop those same twelve views get no coordinates at all.

If the panel is smaller than the minimum window, the slack is negative and the number of positions is held at one. All windows then share the corner of the area. That is not pretty, but it is predictable and avoids a remainder by zero or a negative offset, and a panel that small is hardly a place to cascade in.

For tiling I first bring all views into one document pane and then split that pane. Splitting whatever arrangement happens to exist would make the result depend on earlier drags and earlier tilings. Gathering uses the first opened view as the anchor and moves the others to it in opening order, so tiling twice gives the same grid. It deliberately ignores recency, since tiles that change places with every click would be irritating.

The number of columns is the square root of the view count, rounded up, and the views are shared over the columns as evenly as whole numbers allow. Five views give three columns holding one, two and two views. The column heads are split off first, at full height: the second takes two thirds of the first, and the third takes half of the second, so each column is one third wide. The rows follow inside each column by the same rule. With the present Tile, five document views simply stay where they are.

Once Tile really tiles, nothing would be left that reunites the views, because today Tile is what brings cascaded windows back as documents. That is why the gathering step is also public as TabViews. It is slightly stronger than today's Tile, as it also undoes splits among the managed views. The main form probably wants a menu entry for it, which can follow separately; its existing calls to CascadeViews and Tile keep compiling unchanged.

While the flag is set, activations are neither recorded nor passed on, so the order being used cannot shift underneath the layout. The visibility handler also holds back its PerformLayout, as laying out half-moved views for each change is wasted work. Since that handler exists so the panel takes up its active document under Mono, I run one layout after activating the front view. The flag is cleared in a finally block, because a failed move must not leave the manager silent for the rest of the session.

With no open views the actions return at once and raise nothing, which matches the present loops. With one view, tile makes a single column with a single row and cascade makes one window at the corner. Documents that are not managed here are not moved; such a document may stay as a tab beside the first tile, and I prefer that to taking over windows this class did not open.

Tests should pin down what can be observed from outside. Two tiled views must have different panes, and TabViews must put them back in the same pane. After a cascade of three views, their floating windows should have distinct positions. Activating the first of three views and then tiling should raise ViewActivated for no other view. Whether the library posts a late focus event for the front view still has to be checked on Windows; such a repeat would be harmless, as it names the same view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Linq;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Helper class that maintains the views for a module
     /// Creation of views on demand
-    /// Cascading and tiling a view
+    /// Cascading, tiling and tabbing the open views
     /// </summary>
     public class JD2ViewManager
     {
@@ -39,6 +40,10 @@
         /// Event raised whenever a new view is created
         /// </summary>
         public event Action<ModelView> ViewCreated;
+        /// <summary>
+        /// Event raised whenever another view becomes active. While the open views are rearranged
+        /// it is held back, and then raised for the view that ends in front.
+        /// </summary>
         public event Action<ModelView> ViewActivated;
         public event Action<ModelView> BeforeRemoveView;
         public event Action<ModelView> AfterRemoveView;
@@ -65,7 +70,21 @@
         }
 
 
+        /// <summary>
+        /// Distance in pixels between two cascaded windows, both to the right and down
+        /// </summary>
+        private const int CascadeStep = 28;
+        private const int MinCascadeWidth = 320;
+        private const int MinCascadeHeight = 240;
+
+        // Kept in the order the views were opened.
         private List<OpenView> openViews = new List<OpenView>();
+
+        // Grows with every activation, so the views can be sorted by when they were last used.
+        private int activationCount;
+
+        // Set while the open views are moved around; the activations this causes are not the user's.
+        private bool arranging;
 
         /// <summary>
         /// Class constructor
@@ -85,7 +104,7 @@
         {
 
             // The active content may not be a ModelView, in which case subscribers receive null.
-            ViewActivated?.Invoke(GetActiveView());
+            NotifyViewActivated(GetActiveView());
         }
 
 
@@ -354,6 +373,8 @@
             // The view is registered before showing, so activation events during Show can find its
             // model.
             openViews.Add(item);
+            // A new view opens in front, whether or not an activation event follows.
+            MarkActivated(view);
 
             view.FormClosed += FormClosed;
             view.Activated += View_Activated;
@@ -370,7 +391,35 @@
         private void View_Activated(object sender, EventArgs e)
         {
             ModelView view = sender as ModelView;
+            NotifyViewActivated(view);
+        }
+
+        /// <summary>
+        /// Records the activation and tells the subscribers, unless the views are being rearranged
+        /// </summary>
+        /// <param name="view">Activated view, null if the active content is not a view</param>
+        private void NotifyViewActivated(ModelView view)
+        {
+            if (arranging)
+            {
+                return;
+            }
+            MarkActivated(view);
             ViewActivated?.Invoke(view);
+        }
+
+        /// <summary>
+        /// Makes the view the last used one
+        /// </summary>
+        /// <param name="view">View to mark, ignored if it is not open</param>
+        private void MarkActivated(ModelView view)
+        {
+            OpenView item = LookupItemForView(view);
+            if (item != null)
+            {
+                activationCount++;
+                item.LastActivated = activationCount;
+            }
         }
 
         /// <summary>
@@ -379,6 +428,11 @@
         /// </summary>
         private void View_VisibleChanged(object sender, EventArgs e)
         {
+            if (arranging)
+            {
+                // ArrangeViews lays out once, when all views are in place.
+                return;
+            }
             MainDockPanel.PerformLayout();
         }
 
@@ -408,26 +462,176 @@
         }
 
         /// <summary>
-        /// Cascade open views
+        /// Cascades the open views: each one gets its own floating window, stepped to the right
+        /// and down over the dock panel, with the last used view in front
         /// </summary>
         public void CascadeViews()
         {
-            foreach (OpenView item in openViews)
-            {
-                // Floats every open view; this is the cascade behaviour.
-                item.ModelView.Show(MainDockPanel, DockState.Float);
-            }
-        }
-
-        /// <summary>
-        /// Tile  open views
+            ArrangeViews(FloatInSteps);
+        }
+
+        /// <summary>
+        /// Tiles the open views in a grid over the document area
         /// </summary>
         public void Tile()
         {
-            foreach (OpenView item in openViews)
-            {
-                item.ModelView.Show(MainDockPanel, DockState.Document);
-            }
+            ArrangeViews(() =>
+            {
+                // Starting from one pane makes the grid independent of the previous arrangement.
+                GatherInOnePane();
+                SplitIntoGrid();
+            });
+        }
+
+        /// <summary>
+        /// Brings all open views back into one tab group in the document area
+        /// </summary>
+        public void TabViews()
+        {
+            ArrangeViews(GatherInOnePane);
+        }
+
+        /// <summary>
+        /// Rearranges the open views and leaves the last used one in front
+        /// </summary>
+        /// <param name="arrange">Moves the views to their new places</param>
+        private void ArrangeViews(Action arrange)
+        {
+            if (openViews.Count == 0)
+            {
+                return;
+            }
+            PerformanceLog.Begin();
+            ModelView front = ViewsByLastActivation().Last();
+            arranging = true;
+            try
+            {
+                MainDockPanel.SuspendLayout(true);
+                try
+                {
+                    arrange();
+                }
+                finally
+                {
+                    MainDockPanel.ResumeLayout(true, true);
+                }
+                front.Activate();
+                // Under Mono the panel takes its active document only when it lays out.
+                MainDockPanel.PerformLayout();
+            }
+            finally
+            {
+                arranging = false;
+                PerformanceLog.End();
+            }
+            NotifyViewActivated(front);
+        }
+
+        /// <summary>
+        /// Gets the open views, the last used one at the end
+        /// </summary>
+        private List<ModelView> ViewsByLastActivation()
+        {
+            return openViews.OrderBy(i => i.LastActivated).Select(i => i.ModelView).ToList();
+        }
+
+        /// <summary>
+        /// Floats each open view in its own window, one step further than the window before it
+        /// </summary>
+        private void FloatInSteps()
+        {
+            // Only the part of the panel that is on its screen counts, so the title bars stay in
+            // reach.
+            Rectangle area = Rectangle.Intersect(
+                MainDockPanel.RectangleToScreen(MainDockPanel.ClientRectangle),
+                Screen.FromControl(MainDockPanel).WorkingArea);
+            int position = 0;
+            foreach (ModelView view in ViewsByLastActivation())
+            {
+                // FloatAt always makes a new window, also for views that share a floating one.
+                view.FloatAt(CascadeBounds(area, position));
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bounds of a cascaded window
+        /// </summary>
+        /// <param name="area">Screen area to cascade over</param>
+        /// <param name="position">Zero based position in the cascade</param>
+        private static Rectangle CascadeBounds(Rectangle area, int position)
+        {
+            int width = Math.Max(area.Width * 2 / 3, MinCascadeWidth);
+            int height = Math.Max(area.Height * 2 / 3, MinCascadeHeight);
+            int slack = Math.Min(area.Width - width, area.Height - height);
+            // The cascade starts again at the corner when the next window would leave the area.
+            int steps = Math.Max(1, slack / CascadeStep + 1);
+            int offset = position % steps * CascadeStep;
+            return new Rectangle(area.X + offset, area.Y + offset, width, height);
+        }
+
+        /// <summary>
+        /// Docks all open views as tabs of the pane that holds the first one
+        /// </summary>
+        private void GatherInOnePane()
+        {
+            ModelView first = openViews[0].ModelView;
+            first.Show(MainDockPanel, DockState.Document);
+            foreach (OpenView item in openViews.Skip(1))
+            {
+                // Without a content to insert before, the view becomes the last tab.
+                item.ModelView.Show(first.Pane, null);
+            }
+        }
+
+        /// <summary>
+        /// Splits the common pane of the open views into a grid with one view in each cell
+        /// </summary>
+        private void SplitIntoGrid()
+        {
+            List<List<ModelView>> columns = DivideInColumns(openViews.Select(i => i.ModelView).ToList());
+            // The columns are split off before the rows, so that each one gets the full height.
+            for (int i = 1; i < columns.Count; i++)
+            {
+                DockBeside(columns[i][0], columns[i - 1][0], DockAlignment.Right, columns.Count - i);
+            }
+            foreach (List<ModelView> column in columns)
+            {
+                for (int i = 1; i < column.Count; i++)
+                {
+                    DockBeside(column[i], column[i - 1], DockAlignment.Bottom, column.Count - i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the views over the columns of a grid that is about as wide as it is high
+        /// </summary>
+        private static List<List<ModelView>> DivideInColumns(List<ModelView> views)
+        {
+            int count = (int)Math.Ceiling(Math.Sqrt(views.Count));
+            var columns = new List<List<ModelView>>();
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int rows = (views.Count - next) / (count - i);
+                columns.Add(views.GetRange(next, rows));
+                next += rows;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Docks a view in a new pane next to the pane of the previous view
+        /// </summary>
+        /// <param name="view">View to dock</param>
+        /// <param name="previous">View whose pane is split</param>
+        /// <param name="alignment">Side of the previous view to dock at</param>
+        /// <param name="remaining">Cells still to place in this direction, this one included</param>
+        private static void DockBeside(ModelView view, ModelView previous, DockAlignment alignment, int remaining)
+        {
+            // The new pane also holds the space of the cells after it; the previous view keeps one.
+            view.Show(previous.Pane, alignment, remaining / (remaining + 1.0));
         }
 
         /// <summary>
@@ -446,6 +650,8 @@
             else
             {
                 view.Activate();
+                // A floating view is not the active document, so under Mono no event records this.
+                MarkActivated(view);
             }
         }
 
@@ -472,6 +678,10 @@
         {
             public ModelView ModelView;
             public JD2Model Model;
+            /// <summary>
+            /// Value of activationCount when the view was last activated
+            /// </summary>
+            public int LastActivated;
         }
 
     }
